When the connection drops, the main form's query label only ever says "Connection to Database lost." A user cannot tell when that happened or whether the network or the database server is at fault, and reconnecting does not itself replace the message. The label should give the date and time the outage began and, where known, its cause. Repeated failures during one outage must keep the first time. It should also say when the network is back but the database is not, and report how long the outage lasted once reconnected. The Connected/Disconnected status text stays as it is.

The need starts in ChangeConnection. When it is called with false it sets the status text to "Disconnected", turns the panel red and writes one fixed sentence to mQueryLabel: "Connection to Database lost." That sentence is the same for every outage and holds no time. Someone returning to the screen after lunch cannot tell whether the link dropped a minute ago or three hours ago.

The cause is known earlier and then thrown away. The persistence error handler ends its last branch with a plain NetworkLost(), and the network availability handler does the same when e.IsAvailable is false. The first means the server reported an error, the second means the machine has no network. These call for quite different reactions from the user, yet both arrive at the label as the same words because NetworkLost takes no information.

The way back has a gap too. With true, ChangeConnection updates the status text and the panel but does not touch mQueryLabel, so the old loss sentence stays until something else writes to it. NetworkFound, which runs when the adapter reports itself available again, has an empty body. A user who plugs the cable back in sees no sign that half of the problem is solved.

So the form needs to remember two things for the length of an outage: when it began and the best known cause. I keep them as two fields, mLostSince as a nullable DateTime and mLossReason as a small private enum. No value in mLostSince means no outage is open, which saves a separate flag that could drift out of step with the time.

The start time belongs in ChangeConnection(false), not in NetworkLost. Other parts of the form call ChangeConnectionLost directly, for instance the paged receipt queries, and those losses deserve a time as well. ChangeConnectionLost presumably ends in ChangeConnection(false), as the shared disconnect path suggests. Setting the time there, only if none is set, covers every route with a single assignment, and a second failure during the same outage cannot move it.

The cause does come through NetworkLost, because only its callers know it. I add an overload taking the reason and keep the parameterless form, which passes Unknown. The async query runner calls NetworkLost() without arguments, and that call must go on compiling. An overload also fits better than a shared field that each handler sets before calling, since a forgotten assignment would then show a stale cause.

Several causes can arrive in one outage, so they need a rule. If the network goes down, server errors will probably follow as queries fail, and those must not hide the real cause. I order the enum Unknown, ServerError, NetworkUnavailable and let a new reason replace the old one only if it ranks higher. In the other order, a server error first and a network loss second, the label moves on to the network, which is the more useful thing to fix.

That ranking would go wrong if the network came back while the database stayed away, because NetworkUnavailable would outrank everything until the end. NetworkFound is the natural place to handle this. When an outage is open with that reason, it drops the reason to Unknown and says that the network is available again and the database is still awaited. A later server error can then name itself. If no outage is open, or the cause was never the network, NetworkFound still does nothing.

Closing the outage needs more care than opening it. ChangeConnectionFound calls ChangeConnection(true) before it tries mPersMgr.Connect(), and a failed connect is swallowed by the empty catch. If the outage ended simply because ChangeConnection received true, the label could announce a restored connection that does not exist, and the next failure would start a new clock. EndOutage therefore returns early unless mPersMgr.IsConnected is true. I call it from ChangeConnection(true) and again after the connect attempt inside the try. Whichever call first finds a live connection closes the outage, and the other finds nothing open.

Take a server error at 14:05 on 5 March 2024, followed by a network loss at 14:07. Today the label reads "Connection to Database lost." both times. With the new code, on a machine with British date settings, it reads "Connection to Database lost at 05/03/2024 14:05 (database server error)." and then "Connection to Database lost at 05/03/2024 14:05 (network unavailable)." The time holds and the cause sharpens. If the connection returns at 15:12, today's ChangeConnection(true) leaves the loss sentence standing, while the new code writes "Connection to Database restored after 1 h 7 min."

I use the general short date and time format rather than the time alone. The label is written when the event happens and is not refreshed at midnight, so a bare "14:05" would mislead the next morning. The sentence keeps its present opening words, so if the label is narrow the user still reads what they read now, with the time next and the cause last. Whether the full sentence fits the label still has to be checked on the form.

The length of the outage is the difference between two readings of DateTime.Now. Anything under one minute reads "less than a minute", and that branch also absorbs a negative value should the clock be set back meanwhile. Hours are taken from the total, so two days and two hours give "50 h 0 min" and do not wrap round. A daylight saving change during an outage shifts the figure by an hour, which I accept for a message meant for people.

I leave mConnectionStatus.Text at exactly "Connected" and "Disconnected". Putting the time there was tempting, because that text has only the two values, but other code may compare against those words, and the short status is easy to read at a glance. The restored message shares its label with the query progress, so it will probably be overwritten soon after the async queries start again. That is fine, since its main job is to replace a sentence that is no longer true.

Tests should pin the sequence rather than the drawing. Two losses in a row keep the first time; a server error after a network loss leaves the cause as network unavailable; NetworkFound during a network outage changes the label, and without an outage leaves it alone. A reconnect whose Connect throws must keep the outage open, so that a later success counts from the original start. For the length, 59 seconds, 60 seconds and 60 minutes are the values worth checking, giving "less than a minute", "1 min" and "1 h 0 min".

@@ -6,7 +6,9 @@
  * reconnects and starts or restarts the async queries. Login runs StartLogin in a loop; a
  * successful login reaches ValidSecurityGroup, which fills aRights from the user's roles, and
  * CheckSecuritySettings then enables or hides menu items from those rights. Several methods share
- * aRights, mLoginStatus, mConnected, mRestartAsync and CompanySettings.Default.
+ * aRights, mLoginStatus, mConnected, mRestartAsync and CompanySettings.Default. While the
+ * connection is down, mLostSince and mLossReason hold the start and the best known cause of the
+ * outage, and the query label is worded from them.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,22 @@
     public partial class xMainForm : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Why the connection was lost. The order matters: during one outage a reason is replaced
+        /// only by one that stands later in this list.
+        /// </summary>
+        private enum ConnectionLossReason
+        {
+            Unknown,
+            ServerError,
+            NetworkUnavailable
+        }
+
+        // Start of the current outage. It has no value while no outage is open.
+        private DateTime? mLostSince = null;
+        // Best known cause of the current outage.
+        private ConnectionLossReason mLossReason = ConnectionLossReason.Unknown;
+
+        /// <summary>
         /// The branch is chosen by matching text in the exception message, so a change in the
         /// server's wording changes which branch runs.
         /// </summary>
@@ -66,7 +84,7 @@
                 // Every other server error is traced whether or not debug logging is on, because
                 // the condition is the literal true. The error is then handled as a lost network.
                 TraceFns.WriteLineIf(true, "PersistenceError. Switching to disconnected mode. Message: " + e.Exception.Message);
-                NetworkLost();
+                NetworkLost(ConnectionLossReason.ServerError);
             }
             // All three branches mark the error handled, including the reconnect branch.
             e.Handled = true;
@@ -105,18 +123,40 @@
                 TraceFns.WriteLineIf(CompanySettings.Default.DebugLog, "Network lost at " + DateTime.Now.ToShortTimeString());
                 // When the network goes down, aPingStart and aNetAdapterAvailable are cleared only
                 // after the UI has switched to the disconnected state.
-                NetworkLost();
+                NetworkLost(ConnectionLossReason.NetworkUnavailable);
                 aPingStart = false;
                 aNetAdapterAvailable = false;
             }
         }
 
+        /// <summary>
+        /// The network being back does not mean the database is. An outage blamed on the network
+        /// stays open, but its cause is dropped so that a later server error can be shown.
+        /// </summary>
         void NetworkFound()
         {
+            if (mLostSince.HasValue && mLossReason == ConnectionLossReason.NetworkUnavailable)
+            {
+                mLossReason = ConnectionLossReason.Unknown;
+                mQueryLabel.Text = "Network available again. Waiting for Database, lost at " + mLostSince.Value.ToString("g") + ".";
+                mQueryLabel.Invalidate();
+            }
         }
 
         void NetworkLost()
         {
+            // For callers that do not know the cause.
+            NetworkLost(ConnectionLossReason.Unknown);
+        }
+
+        void NetworkLost(ConnectionLossReason reason)
+        {
+            // Server errors that follow a network loss must not hide the network as the cause, so
+            // a reason only replaces one that ranks lower.
+            if (reason > mLossReason)
+            {
+                mLossReason = reason;
+            }
             // Lost network and unhandled server errors both end up here and share one disconnect
             // path.
             ChangeConnectionLost();
@@ -124,8 +164,9 @@
 
         /// <summary>
         /// Both states update the status text, the panel colour, the LEDs and the shared
-        /// CompanySettings.Default.Connected value. Only the disconnected state also writes the
-        /// query label.
+        /// CompanySettings.Default.Connected value. The disconnected state also opens an outage, if
+        /// none is open, and describes it in the query label. The connected state closes an open
+        /// outage through EndOutage.
         /// </summary>
         void ChangeConnection(bool status)
         {
@@ -133,12 +174,18 @@
             {
                 mConnectionStatus.Text = "Connected";
                 mConnectionPanel.BackColor = Color.Green;
+                EndOutage();
             }
             else
             {
                 mConnectionStatus.Text = "Disconnected";
                 mConnectionPanel.BackColor = Color.Red;
-                mQueryLabel.Text = "Connection to Database lost.";
+                // Further failures during the same outage keep the time of the first one.
+                if (!mLostSince.HasValue)
+                {
+                    mLostSince = DateTime.Now;
+                }
+                mQueryLabel.Text = DescribeOutage();
                 // Invalidate asks for a repaint so the new label text shows even while other work
                 // keeps the UI busy.
                 mQueryLabel.Invalidate();
@@ -149,6 +196,57 @@
 
             CompanySettings.Default.Connected = status;
 
+        }
+
+        /// <summary>
+        /// Text for the query label while an outage is open. The date is included because the
+        /// label may stay unchanged past midnight.
+        /// </summary>
+        string DescribeOutage()
+        {
+            string text = "Connection to Database lost at " + mLostSince.Value.ToString("g");
+            switch (mLossReason)
+            {
+                case ConnectionLossReason.NetworkUnavailable:
+                    return text + " (network unavailable).";
+                case ConnectionLossReason.ServerError:
+                    return text + " (database server error).";
+                default:
+                    return text + ".";
+            }
+        }
+
+        /// <summary>
+        /// Closes the open outage and shows how long it lasted. Nothing happens when no outage is
+        /// open or when the persistence manager is not connected yet.
+        /// </summary>
+        void EndOutage()
+        {
+            if (!mLostSince.HasValue || !mPersMgr.IsConnected)
+            {
+                return;
+            }
+            TimeSpan length = DateTime.Now - mLostSince.Value;
+            mLostSince = null;
+            mLossReason = ConnectionLossReason.Unknown;
+            mQueryLabel.Text = "Connection to Database restored after " + FormatOutageLength(length) + ".";
+            mQueryLabel.Invalidate();
+        }
+
+        string FormatOutageLength(TimeSpan length)
+        {
+            // Also covers a negative length, which a clock set back during the outage can give.
+            if (length.TotalMinutes < 1)
+            {
+                return "less than a minute";
+            }
+            // Hours come from the total, so an outage of several days does not wrap round.
+            int hours = (int)length.TotalHours;
+            if (hours == 0)
+            {
+                return length.Minutes + " min";
+            }
+            return hours + " h " + length.Minutes + " min";
         }
 
         /// <summary>
@@ -224,6 +322,9 @@
             {
                 if (!mPersMgr.IsConnected)
                     mPersMgr.Connect();
+                // ChangeConnection leaves the outage open when the reconnect was still to come. A
+                // failed Connect skips this call, so the outage keeps its start time.
+                EndOutage();
             }
             catch { }
             // The first time a connection is found, the timed async query is set up and launched
